The race tests miss some of the rules they are meant to guard. Nothing checks that a race with a lap total other than three ends at that total: the two-lap test stops as soon as a computer racer finishes. Nothing checks that the Turbo button does nothing with an empty bar. Nothing checks that the reset cooldown starts again after every reset that works. The finished-race test also compares a saved standings result with a fresh call. If both return the same live list, that check can never fail. These cases should be covered, and the standings check should compare a real snapshot.

The finished-race test saves `var order` straight from `GetRacerPoints()` on `PositionInRace`. After three hundred more frames it asserts that `order` equals a second call to the same method. I don't know what that method returns. It may be the component's own list, kept and re-sorted in place. In that case both sides of the assertion are the same object, and "the order stays" would pass whatever happened to the standings. The intent is clearly to freeze the order at the finish and compare it later, so the saved value has to be a copy.

The same long chain, `GameObject.FindWithTag(CWConstants.OptionsTag).GetComponent<PositionInRace>().GetRacerPoints()`, appears three times. I want one static property beside `Car` and `Computers`, called `Order`, that returns `.ToArray()` of that result. `ToArray` comes from `System.Linq`, which the file already imports. It works whether the method returns an array, a list or any other `IEnumerable<GameObject>`, and it always copies. The existing assertions keep comparing the same elements. `Assert.Equal(new[] {...}, order)` compares element by element, and `order[0]` still indexes. The only difference is that the later comparison now compares two snapshots taken at different times. The file's style for helpers is a one-line getter with a summary comment, and I'll follow it.

I could snapshot inline in the test instead, with `GetRacerPoints().ToList()`. That fixes the one place but leaves the chain repeated. It also invites the next test to make the same mistake. A shared property whose doc says it is a copy makes the safe form the easy one. The lapped-player test's assertion switches to it as well. That assertion only reads the standings once, so there it changes nothing but length.

Next, lap totals. `ADrivenRaceFinishesOnceAfterTheLapTotalWithTheRacersInOrder` only ever runs with the default of three laps. It checks `GetPlayerCurrentLap()` is 3 and the label reads "Lap - 3 / 3". The lapped test does set `Options._instance.noOfLap = 2` after the track loads. But it stops when a computer racer's `currentLap` reaches 2, and it never looks at the player's finish, the event, the label or the result screen. So nothing shows that the player's finish logic reads `noOfLap`. A hard-coded three would pass every current test.

The new case sets `noOfLap` to 2 in the same way and at the same moment as the lapped test, so I know that timing is honoured for computer racers. It counts `RaceFinishedEvent` with a handler attached before `Go()`, as the three-lap test does. It drives in 10-frame steps, for at most 400 steps, until the first finish. Inside the loop it asserts that `finishes` is still 0 while the player's lap is below 2. That catches a finish one lap early. At the end it expects exactly one finish, lap 2, the label "Lap - 2 / 2", the player first in `Order` and the "Result" screen. I assume the label is formatted the same way with the total taken from `noOfLap`. That is probably so, given that the three-lap text carries the total after the slash.

After the finish, I repeat the three-lap test's tail: 300 more frames, still one finish, and a single object tagged `afterRaceGUITag`. I deliberately don't assert that the lap count stays at 2 after the finish. The current tests make no such claim, and I don't know whether the counter is frozen after the race ends. Asserting it would mean inventing a rule.

Here is what the two lap totals give, taking the numbers from the assertions. With the default total the player finishes at lap 3, and the label reads "Lap - 3 / 3", as today. With `noOfLap = 2`, the finish must come at lap 2 with the label "Lap - 2 / 2". If the finish still waited for three laps, `finishes` would stay 0 once the car reaches lap 2. The test then fails on either `Assert.Equal(1, finishes)` or the lap check. If the finish fired at lap 1, the in-loop assertion catches it.

For the turbo, the coin test shows one coin taking the bar's `_Cutoff` from 1 to 0.8. Pressing Turbo then raises `SpeedLevel` to 13, which falls back to 8 within 120 frames. There is no test for pressing Turbo with nothing collected. That case could easily be mishandled. For example, the turbo might start with zero coins, or the bar might be "spent" below empty. The new test drives 240 frames after the countdown. The speed test already treats that point as cruising speed, because after 60 and then 360 more frames it expects the speed within 0.5 of it. The new test first asserts `_Cutoff` is still 1 and `SpeedLevel` is 8. These are preconditions. The coin test had to steer left to reach the coins, so driving straight probably collects none, and if one were ever picked up, these asserts say so plainly instead of failing confusingly later.

It then presses and releases Turbo. The expected state is `SpeedLevel` still 8 and `_Cutoff` still 1. After 60 more frames, `SpeedLevel` should still be 8 and `CurrentSpeed` within 0.5 of the speed read before the press. With a working turbo and one coin, the same 60 frames give a speed more than 1.5 times the earlier one, as the existing turbo test shows. Without a coin, the new test requires no change at all.

Resets: the reset test presses Reset after 40 frames and the car moves to its target waypoint. A press 20 frames later is refused, and a press 40 frames after that works again. This shows a cooldown exists. It doesn't show what the cooldown is measured from. If the refused press restarted the clock, the third press, 40 frames after it, might still work, depending on the length. It also doesn't show that a successful third reset starts a fresh cooldown.

I want to extend the same test with the mirror of its first half. After the working third reset, release, drive 20 and press Reset: the car must not be on its target waypoint. Then release, drive 40 and press Reset: it must be. This repeats the exact 20-then-40 rhythm that the first half establishes, so it asks for nothing the first half doesn't already imply. It pins down that every working reset restarts the cooldown.

All the new code uses only what the file already calls: `Do` with "drive", "touch" and "release", `Shows`, `Go`, `Race`, `Options._instance`, `RaceFinishedEvent`, the `TurboBar` material and `Car.Targets`. The header comment lists the helpers and the rules covered. It needs to mention `Order` and that lap totals, not just laps, are checked, or it becomes incomplete.

No names change, and no assertion is loosened. The three-lap test's comparisons stay, now over real snapshots. The lapped test's expected order is the same array. The reset test keeps its three original checks and gains two.

One thing stays for future care. `RaceFinishedEvent` is a static event, and both finishing tests add handlers that are never removed. That matches existing practice, and each test counts through its own local, so the new test cannot see the other test's counter. I leave that pattern as it is.

@@ -1,11 +1,12 @@
 /*
  * Runs championship races on HELVETIA_DAY through the loading screen and checks the rules of a
- * race: the grid and countdown, laps and finishing order, turbo coins and speed, resets, computer
- * racers' sensors, spawners, an older touch button and the pause menu. Race writes the picks and
- * mode into PlayerPrefs, CWConstants and LevelInfo, then asks the loading manager to load the
- * track. Go runs frames until the countdown text is empty. Car and Computers look the racers up
- * again on every use, so they stay valid after a restart loads the scene anew. Ahead gives a car's
- * distance along its own heading from a point.
+ * race: the grid and countdown, laps, lap totals and finishing order, turbo coins and speed (with
+ * and without a coin), resets and their cooldown, computer racers' sensors, spawners, an older
+ * touch button and the pause menu. Race writes the picks and mode into PlayerPrefs, CWConstants
+ * and LevelInfo, then asks the loading manager to load the track. Go runs frames until the
+ * countdown text is empty. Car and Computers look the racers up again on every use, so they stay
+ * valid after a restart loads the scene anew. Order is a copy of the standings at the moment it is
+ * read. Ahead gives a car's distance along its own heading from a point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,12 @@
         static AICar_Engine[] Computers { get { return GameObject.FindWithTag(CWConstants.raceManager).GetComponent<RaceManager>().GetAI().Select(g => g.GetComponent<AICar_Engine>()).ToArray(); } }
 
         /// <summary>
+        /// A copy of the standings PositionInRace gives now, first place first. Being a copy, it
+        /// keeps the order of the moment it was read, whatever the race does afterwards.
+        /// </summary>
+        static GameObject[] Order { get { return GameObject.FindWithTag(CWConstants.OptionsTag).GetComponent<PositionInRace>().GetRacerPoints().ToArray(); } }
+
+        /// <summary>
         /// This is the dot product of the car's move from the point with the car's forward. For
         /// example, moving 12 units straight ahead gives 12, and backing 3 units gives -3.
         /// </summary>
@@ -106,7 +113,8 @@
             Assert.Equal("Lap - 3 / 3", lapLabel.text);
             // A lap time other than 00:00 shows that the lap timer ran.
             Assert.DoesNotContain("00:00", Car.GetComponent<RacerDetails>().GetLapTime());
-            var order = GameObject.FindWithTag(CWConstants.OptionsTag).GetComponent<PositionInRace>().GetRacerPoints();
+            // A snapshot, so the later comparison is against the order at the finish.
+            var order = Order;
             Assert.Equal(Car.gameObject, order[0]);
             // The computer racer on the inner lane has come further.
             Assert.Equal(new[] { Car.gameObject, Computers[1].gameObject, Computers[0].gameObject }, order);
@@ -118,7 +126,7 @@
             // unchanged.
             Assert.Equal(1, finishes);
             Assert.Single(GameObject.FindGameObjectsWithTag(CWConstants.afterRaceGUITag));
-            Assert.Equal(order, GameObject.FindWithTag(CWConstants.OptionsTag).GetComponent<PositionInRace>().GetRacerPoints());
+            Assert.Equal(order, Order);
         }
 
         [Fact]
@@ -136,7 +144,39 @@
             Assert.Equal(1, Car.GetPlayerCurrentLap());
             // The finisher ranks first and the other computer racer second. The player, still on
             // lap 1, ranks last by distance.
-            Assert.Equal(new[] { finisher.gameObject, Computers.Single(c => c != finisher).gameObject, Car.gameObject }, GameObject.FindWithTag(CWConstants.OptionsTag).GetComponent<PositionInRace>().GetRacerPoints());
+            Assert.Equal(new[] { finisher.gameObject, Computers.Single(c => c != finisher).gameObject, Car.gameObject }, Order);
+        }
+
+        [Fact]
+        public void ARaceWithFewerLapsFinishesAtItsOwnLapTotal()
+        {
+            Race();
+            // The lap total is set after the track loads, as in the lapped test, and the finish
+            // must follow it rather than the default three.
+            Options._instance.noOfLap = 2;
+            int finishes = 0;
+            PlayerCar_Engine.RaceFinishedEvent += () => finishes++;
+            var lapLabel = GameObject.Find("LapLabel(Clone)").GetComponent<TextMesh>();
+            Go();
+            // Drives in 10-frame steps until the first finish, for at most 4000 frames. Before the
+            // player reaches lap 2 nothing may have finished.
+            for (int i = 0; i < 400 && finishes == 0; i++)
+            {
+                Do("drive 10");
+                if (Car.GetPlayerCurrentLap() < 2) Assert.Equal(0, finishes);
+            }
+
+            Assert.Equal(1, finishes);
+            Assert.Equal(2, Car.GetPlayerCurrentLap());
+            // The label carries the race's own total after the slash.
+            Assert.Equal("Lap - 2 / 2", lapLabel.text);
+            Assert.Equal(Car.gameObject, Order[0]);
+            Assert.True(Shows("Result"));
+
+            // Driving on fires no second finish and adds no second after-race GUI.
+            Do("drive 300");
+            Assert.Equal(1, finishes);
+            Assert.Single(GameObject.FindGameObjectsWithTag(CWConstants.afterRaceGUITag));
         }
 
         [Fact]
@@ -162,6 +202,28 @@
             // The turbo spends the coin, so the cutoff returns to 1. SpeedLevel holds 13 for at
             // least 100 frames and is back to 8 by 120.
             Assert.Equal(8, Car.SpeedLevel);
+        }
+
+        [Fact]
+        public void ATurboWithNoCoinLeavesTheSpeedAsItWas()
+        {
+            Race();
+            var bar = GameObject.Find("TurboBar").GetComponent<Renderer>().material;
+            Go();
+            // Driving straight on for 240 frames reaches cruising speed without passing over a
+            // coin, so the bar is still full and the speed level is the normal 8.
+            Do("drive 240");
+            Assert.Equal(1f, bar.GetFloat("_Cutoff"));
+            Assert.Equal(8, Car.SpeedLevel);
+            float speed = Car.CurrentSpeed;
+            // With nothing collected, the Turbo button has nothing to spend.
+            Do("touch Turbo", "release");
+            Assert.Equal(8, Car.SpeedLevel);
+            Assert.Equal(1f, bar.GetFloat("_Cutoff"));
+            Do("drive 60");
+            // 60 frames later the level is still 8 and the speed within 0.5 of what it was.
+            Assert.Equal(8, Car.SpeedLevel);
+            Assert.Equal(speed, Car.CurrentSpeed, 0.5f);
         }
 
         /// <summary>Puts a turbo coin where the player's car is, for it to pick up, and fires the turbo.</summary>
@@ -243,6 +305,12 @@
             Do("release", "drive 20", "touch Reset");
             // A second reset 20 frames later moves nothing. After 40 more frames, a third reset
             // works again.
+            Assert.NotEqual(Car.Targets[Car.TargetNumber].position, Car.transform.position);
+            Do("release", "drive 40", "touch Reset");
+            Assert.Equal(Car.Targets[Car.TargetNumber].position, Car.transform.position);
+            // Each reset that moves the car starts the wait again: 20 frames after the third
+            // reset a fourth is refused, and 40 frames after that a fifth works.
+            Do("release", "drive 20", "touch Reset");
             Assert.NotEqual(Car.Targets[Car.TargetNumber].position, Car.transform.position);
             Do("release", "drive 40", "touch Reset");
             Assert.Equal(Car.Targets[Car.TargetNumber].position, Car.transform.position);
